When a record is encoded from edited JSON, a value its field cannot hold is changed without a word: numbers wrap, long strings are cut, characters outside Latin-1 are replaced, and surplus array elements are dropped. Someone who types 300 into a one-byte field gets a different number in the saved record and no hint of it. A caller of Encode should be able to ask which fields did not keep the value they were given, by field name and in table order. The bytes written must stay exactly as they are today, and existing calls must work unchanged.

Encode takes each field named in the JSON and forces it into the width the table gives it. For U8 and S8 that is a plain byte cast, for U16 a ushort cast, for U32 a uint cast, and Sixty casts the result of 60 minus the value. A PString is limited to the field size minus one, and a Bytes field takes elements only while k is below the span length. All of these are deliberate and the comments say so, but the only thing that comes out is the buffer, so the caller cannot tell a faithful write from a mangled one.

Two inputs show it. A U8 field given 300 stores 44, and a 16-byte PString given a 20-character name stores the first 15 characters. Today both calls simply return bytes. With the new behaviour the bytes are the same, 44 and the 15 characters, but a caller that passes a collection finds both field names in it. Given 44 and a 15-character Latin-1 name instead, the collection stays empty.

Throwing on a value that does not fit would be the blunt alternative. I don't want it: the wrapping is documented behaviour, with -1 and 255 both storing 0xFF, and JSON that encodes today would start to fail. Clamping to the nearest legal value is worse, since it changes stored results and is still silent. An optional last parameter on Encode leaves the decision to the caller, who can warn, refuse to save or ignore it. The round-trip check calls Encode with two arguments and compares the result with the raw bytes, so it compiles and behaves as before.

The collection gets field names rather than finished messages. The caller already holds the JSON and can look up the value that was asked for, and wording belongs closer to whoever shows it. Because the loop walks the field table, names arrive in table order, and one check after the switch means a field is added at most once even if several of its array elements are wrong.

The rule I settle on is whether the stored field reads back as the value given. That needs care where two spellings share a byte. In a U8 field -1 stores 0xFF, which is 255 when read unsigned, so it is reported; in an S8 field -1 is fine and 255 is the one reported. For Sixty the comparison has to go through the subtraction: -200 gives 260, which stores 4 and reads back as 56, so it is reported, while -10 stores 70 and is kept. U16 and U32 only need the value compared with its own narrowed form.

Strings can lose data in two ways. Length is the obvious one, but Encoding.Latin1.GetBytes also puts a substitute in place of any character above 0xFF, and such a string may fit perfectly well. Turning the encoded bytes back through Latin1 and comparing with the given text catches that. This has to be settled before the shortcut that leaves an unchanged string alone, because that branch breaks out early, and a cut name whose first 15 characters match the field would otherwise go unreported.

For Bytes, a shorter array is a documented partial overwrite, and every element given is stored, so it is not a loss. More elements than the field has bytes is one, and so is any element outside 0 to 255: [256, 7] in a four-byte field stores 0 and 7 and is reported. An element past the end is still never read, so nothing new can throw there.

A test should pin each field type at its last good value and the first bad one on either side, the -1 and 255 pair for both signed and unsigned bytes, a string that is too long, a short string with a character above 0xFF, and short, exact and overlong arrays. Each case should also assert that the bytes are identical with and without the collection. A JSON name that matches no field is a separate question, and I leave it alone here.

@@ -40,8 +40,11 @@
     }
 
     /// <summary>JSON object + the original record bytes → record bytes. Fields not named in the
-    /// JSON keep their original bytes.</summary>
-    public byte[] Encode(JsonObject fields, ReadOnlySpan<byte> raw)
+    /// JSON keep their original bytes. If <paramref name="altered"/> is given, it receives, in
+    /// table order, the name of each field that could not hold its JSON value and so reads back
+    /// differently: a number out of range, a string cut short or with characters outside
+    /// Latin-1, surplus or out-of-range array elements.</summary>
+    public byte[] Encode(JsonObject fields, ReadOnlySpan<byte> raw, ICollection<string>? altered = null)
     {
         // Work on a copy of the original. Bytes that no field covers, and fields absent from the
         // JSON, pass through unchanged.
@@ -51,14 +54,32 @@
             var node = Get(fields, f.Name);
             if (node is null) continue; // not named in the JSON: original bytes stand
             var s = buf.AsSpan(f.Offset, Size(f));
+            var kept = true; // does the stored field read back as the value given?
             switch (f.Type)
             {
-                // The byte cast wraps, so both -1 and 255 store 0xFF, and 256 stores 0.
-                case FieldType.U8: case FieldType.S8: s[0] = (byte)node.GetValue<int>(); break;
-                case FieldType.U16: BinaryPrimitives.WriteUInt16LittleEndian(s, (ushort)node.GetValue<int>()); break;
+                // The byte cast wraps, so both -1 and 255 store 0xFF, and 256 stores 0. 0xFF reads
+                // back as 255 from U8 and as -1 from S8; the other spelling counts as altered.
+                case FieldType.U8: case FieldType.S8:
+                    var small = node.GetValue<int>();
+                    s[0] = (byte)small;
+                    kept = small == (f.Type == FieldType.S8 ? (int)(sbyte)s[0] : (int)s[0]);
+                    break;
+                case FieldType.U16:
+                    var word = node.GetValue<int>();
+                    BinaryPrimitives.WriteUInt16LittleEndian(s, (ushort)word);
+                    kept = word == (ushort)word;
+                    break;
                 // U32 values are read as long because values of 2^31 or more do not fit in an int.
-                case FieldType.U32: BinaryPrimitives.WriteUInt32LittleEndian(s, (uint)node.GetValue<long>()); break;
-                case FieldType.Sixty: s[0] = (byte)(60 - node.GetValue<int>()); break;
+                case FieldType.U32:
+                    var wide = node.GetValue<long>();
+                    BinaryPrimitives.WriteUInt32LittleEndian(s, (uint)wide);
+                    kept = wide == (uint)wide;
+                    break;
+                case FieldType.Sixty:
+                    var sixty = node.GetValue<int>();
+                    s[0] = (byte)(60 - sixty);
+                    kept = sixty == 60 - s[0];
+                    break;
                 case FieldType.PString:
                     // Re-emit through Latin-1, the inverse of Latin1(): every char is already
                     // 0-255 (GetString maps bytes 1:1), so this round-trips non-ASCII bytes.
@@ -66,6 +87,8 @@
                     // Longer strings are cut to the field: a 20-character name in a 16-byte field
                     // keeps 15.
                     var len = Math.Min(str.Length, s.Length - 1);
+                    // Hand-edited text may hold chars above 0xFF, which GetBytes substitutes.
+                    kept = len == str.Length && Latin1(str) == node.GetValue<string>();
                     // Unchanged value: keep the original bytes verbatim.
                     if (s[0] == len && s.Slice(1, len).SequenceEqual(str.AsSpan(0, len))) break;
                     // Zero the old tail so a shorter name leaves no stale characters after its
@@ -78,9 +101,16 @@
                     var arr = node.AsArray();
                     // A shorter array overwrites only the leading bytes. Extra elements are
                     // ignored.
-                    for (int k = 0; k < s.Length && k < arr.Count; k++) s[k] = (byte)arr[k]!.GetValue<int>();
+                    kept = arr.Count <= s.Length;
+                    for (int k = 0; k < s.Length && k < arr.Count; k++)
+                    {
+                        var element = arr[k]!.GetValue<int>();
+                        s[k] = (byte)element;
+                        kept &= element == s[k];
+                    }
                     break;
             }
+            if (!kept) altered?.Add(f.Name);
         }
         return buf;
     }
